The pinball power launches its ball badly when the target is close, behind the caster or at another height. The ball is always placed one step ahead of the caster, even when the aim is elsewhere, so it can start on top of its target or head back through the caster. A height difference also tilts its path. The ball should start on the side being aimed at, never beyond the target, and always launch level with the ground. The paddle should face level too, and an enemy at the caster's own spot should count as no target.

The launch goes wrong because two decisions in CreateBall don't agree with each other. The start spot passed to GetClosestPositionInArenaForObject is the caster's position plus the caster's forward vector, while the heading comes from LookAt on a_LookAtPos. The first follows where the caster's body points, the second follows the aim point, and nothing ties the two together. They only match when there is no enemy, or when the enemy happens to stand straight ahead and some way off.

The call that takes the collider has its result dropped, so I read it as probably moving the ball to the nearest legal spot itself. That still has to be checked in CombatManager. If it turns out not to move anything, the ball stays where its effect is created, at the caster, and the heading I compute is still right, because I measure it from wherever the ball actually is.

Take a caster at (0,0,0) facing +z with an enemy at (0,0,1), which is a perfectly ordinary melee distance. Today the requested start is (0,0,1), exactly the aim point, so LookAt is handed a zero vector and has no direction to work with. The launch then depends on whatever rotation the ball already had. That is the worst case, and it occurs when the player most wants the ball to connect.

Now put the enemy at (0,0,-4), behind the same caster. The requested start is still (0,0,1), so the heading is (0,0,-1) and the ball has to travel back through the caster before it gets anywhere near the target. Side targets suffer a milder version of this, since the ball begins off the line between caster and enemy.

Height is the second half of the problem. PlayAppear receives the enemy's raw position, and LookAt uses all three components of the aim point. With an enemy at (0,2,4), a ball at (0,0,1) looks along (0,2,3), which is a climb of roughly 34 degrees. StartMoving puts the ball at a fixed height, according to the comment above it, but a height correction does not undo a pitched rotation. If the ball moves along its own forward, as it probably does, part of its speed is wasted going up or down.

My fix is to settle one level direction from the caster to the aim point first, and let it drive the start spot. GetLevelDirection subtracts the two points, clears y and normalizes. CreateBall calls it before creating the effect, with the caster's forward as the fallback, and the requested start becomes a point along that direction instead of along the caster's facing.

The start distance also needs a limit. A full unit is what the present offset amounts to, because forward is a unit vector, so I keep that as BALL_START_DISTANCE for anything at least two units away. For closer targets I use half the horizontal distance, so the requested spot can never reach or pass the target. Half leaves room on both sides and needs no knowledge of the ball's or the enemy's radius, which I don't have here.

With the new lines the enemy at (0,0,1) gives a direction of (0,0,1), a start of (0,0,0.5) and a heading of (0,0,1). The enemy at (0,0,-4) gives a start of (0,0,-1) and a heading of (0,0,-1), so the ball leaves straight towards it. For the enemy at (0,2,4) the start is (0,0,1) and the heading is (0,0,1), with no climb.

I considered simply reusing the caster-to-target direction as the final heading. That is fine in open ground, but near a wall the arena call may shift the ball sideways, and a ball sent parallel to the original line would then miss by that shift. So the heading is measured again from the ball's own position to the aim point, using the first direction as its fallback if the ball ends up on the aim point after all.

Flattening only the ball's rotation and leaving the start spot alone would be a smaller change, but it would cure only the tilt. The close and behind cases come from the start spot. Turning the caster to face the enemy would line things up too, yet it would interfere with movement the player controls, and that goes well beyond what this power should do.

The paddle should agree with the ball, so the point it receives is now worked out in GetPaddleLookAt. An enemy's position is taken with the caster's height, and an enemy closer than MIN_AIM_DISTANCE horizontally is treated like no enemy, because there is nothing to face. The point ahead of the caster at m_BallLookAtDistance is computed by the same expression as before, so a cast with no enemy gives the paddle the same point. CreateBall still flattens whatever GetLookAt returns, so it does not rely on the paddle keeping that point untouched.

One limit remains: the fallback assumes the caster stands upright. If forward were vertical, clearing y would leave nothing to normalize, but a character in an arena is almost certainly upright, so I don't add a third fallback. The closer start for near targets also means the ball may overlap the caster's collider. The effect is already created at the caster's position, so this is probably tolerated, but it is worth confirming in play that the ball ignores its owner.

A test should pin down the requested start and the final forward for the three positions above, plus a side target such as (3,0,0), where the start should be (1,0,0) and the forward (1,0,0). It should also cover an enemy at the caster's exact spot, expecting the paddle to receive the point ahead, and one directly overhead, which must behave the same way. In every case the ball's forward should have a y of zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the pinball power. Cast stores the typed data and hands UnleashPower to the caster.
  * UnleashPower plays an activation effect, spawns a paddle on the caster facing the closest enemy,
- * and waits for the paddle's OnMoveBall. That handler creates one ball aimed where the paddle
- * faces. When the ball's hit budget runs out, the power is forced done. ManagePowerDone unhooks
+ * and waits for the paddle's OnMoveBall. That handler creates one ball on the side of the caster
+ * that the paddle aims at, and launches it level with the ground towards the paddle's aim point.
+ * When the ball's hit budget runs out, the power is forced done. ManagePowerDone unhooks
  * handlers, stops the loop sound and freezes the ball.
  */
 using BelmeZa;
@@ -11,6 +12,10 @@
 public class PinballMagicianPower : Power
 {
 	private const string PLAY_PADDLE_ANIMATION_ID = "PlayPaddleAnimation";
+	// How far from the caster the ball starts, in units, when the target is not too close.
+	private const float BALL_START_DISTANCE = 1f;
+	// Two points closer than this on the ground give no usable direction.
+	private const float MIN_AIM_DISTANCE = 0.01f;
 
 	private PinballMagicianData mTypedPowerData;
 	private PlayingFX m_BallFx;
@@ -48,9 +53,7 @@
 		m_Paddle.OnMoveBall += OnMoveBall;
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_PaddleAppearSfxLinkage);
 		
-		// With no enemy, the paddle faces a point m_BallLookAtDistance ahead of the caster, 5
-		// units by default.
-		m_Paddle.PlayAppear(closestEnemy != null ? closestEnemy.transform.position : mCaster.transform.position + (mCaster.transform.forward * mTypedPowerData.m_BallLookAtDistance));
+		m_Paddle.PlayAppear(GetPaddleLookAt(closestEnemy));
 	}
 
 	private void OnMoveBall()
@@ -62,16 +65,21 @@
 	
 	private void CreateBall(Vector3 a_LookAtPos)
 	{
-		// The ball starts at the caster and lives for the power duration plus the particle fade
-		// time.
+		Vector3 launchDirection = GetLevelDirection(mCaster.transform.position, a_LookAtPos, mCaster.transform.forward);
+
+		// The ball effect is created at the caster and lives for the power duration plus the
+		// particle fade time.
 		m_BallFx = PlayPowerFX(mTypedPowerData.m_BallFx, mCaster.transform.position, Vector3.zero, GetDuration()+mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
 		m_Ball = m_BallFx.GetComponent<PinballMagicianBall>();
 		Collider ballCollider = m_Ball.GetComponentInChildren<Collider>();
 		ballCollider.enabled = true;
 
-		MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(ballCollider, mCaster.transform.position+mCaster.transform.forward);
+		MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(ballCollider, GetBallStartPosition(a_LookAtPos, launchDirection));
 		
-		m_Ball.transform.LookAt(a_LookAtPos);
+		// Aimed again from the ball itself, since the arena limits can shift it off the line
+		// between the caster and the target.
+		Vector3 ballDirection = GetLevelDirection(m_Ball.transform.position, a_LookAtPos, launchDirection);
+		m_Ball.transform.rotation = Quaternion.LookRotation(ballDirection);
 
 		// Subscribed before Init and StartMoving, so no enemy hit can be missed.
 		m_Ball.OnLifeCompleted += OnBallLifeCompleted;
@@ -83,6 +91,39 @@
 		m_Ball.StartMoving();
 	}
 
+	/// <summary>
+	/// Point the paddle faces, level with the caster when it is an enemy. With no enemy, or one
+	/// at the caster's own spot, it is m_BallLookAtDistance ahead of the caster, 5 units by
+	/// default.
+	/// </summary>
+	private Vector3 GetPaddleLookAt(CharacterController a_ClosestEnemy)
+	{
+		Vector3 casterPos = mCaster.transform.position;
+		if(a_ClosestEnemy != null)
+		{
+			Vector3 enemyPos = a_ClosestEnemy.transform.position;
+			enemyPos.y = casterPos.y;
+			if(Vector3.Distance(casterPos, enemyPos) >= MIN_AIM_DISTANCE)
+			{
+				return enemyPos;
+			}
+		}
+		return casterPos + (mCaster.transform.forward * mTypedPowerData.m_BallLookAtDistance);
+	}
+
+	/// <summary>
+	/// Start of the ball on the line to its target. For a close target it is halfway there, so
+	/// the ball never starts on or beyond it.
+	/// </summary>
+	private Vector3 GetBallStartPosition(Vector3 a_LookAtPos, Vector3 a_LaunchDirection)
+	{
+		Vector3 casterPos = mCaster.transform.position;
+		Vector3 toLookAt = a_LookAtPos - casterPos;
+		toLookAt.y = 0f;
+		float startDistance = Mathf.Min(BALL_START_DISTANCE, toLookAt.magnitude * 0.5f);
+		return casterPos + (a_LaunchDirection * startDistance);
+	}
+
 	private void OnBallLifeCompleted()
 	{
 		// Freezing the ball before forcing the power done stops it bouncing once its hits are
@@ -91,6 +132,22 @@
 		m_Ball.IsCollisionCollider(false);
 		m_Ball.m_Rigidbody.Sleep();
 		MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
+	}
+
+	/// <summary>
+	/// Horizontal unit direction between two points, or the fallback made horizontal when the
+	/// points are too close on the ground to give one.
+	/// </summary>
+	private Vector3 GetLevelDirection(Vector3 a_From, Vector3 a_To, Vector3 a_Fallback)
+	{
+		Vector3 direction = a_To - a_From;
+		direction.y = 0f;
+		if(direction.magnitude < MIN_AIM_DISTANCE)
+		{
+			direction = a_Fallback;
+			direction.y = 0f;
+		}
+		return direction.normalized;
 	}
 
 
